Some of the pool tests can pass for the wrong reason. A pool that drops whatever is restored and hands out a fresh object satisfies the growing set pool's check, and nothing shows that restored game objects go back into circulation. The missing-component check also accepts an exception from building the pool. Make these tests prove reuse and pin the failure to the retrieve itself.

The weakest spot is the set pool. It is built with 0 and true and hands out a set even though it starts from zero, so it can create sets on demand. The test adds 1, restores the set and then only asserts that the next retrieve is empty. A brand-new set is empty too. If Restore simply lost the set, or kept it uncleared while Retrieve built another, the assertion would still hold. The comment above it speaks only of starting from zero, which the first retrieve already shows, so that remark belongs there.

Take a faulty pool that forgets restored sets. Under the present lines the second retrieve returns a fresh, empty set and the test passes. Under the new lines Assert.Same compares it with the set that held 1 and fails. For a correct pool, the second retrieve returns that very set with the 1 gone, and both assertions hold. The list pool is less exposed, because it throws when its only list is out, but the same identity check makes its cleared claim explicit. I keep the emptiness assertions beside the identity ones, since reuse without clearing is just as wrong.

The game object test has a similar gap. After b is restored it goes straight to the stranger and to the missing component, and neither says whether a and b can be retrieved again. Two more retrieves should yield exactly that pair. I don't want to fix which one comes first, because hand-out order is probably an implementation detail, so I check that a and b each turn up as one of the two results. The size should then be 2; a pool that had lost one object and made a replacement would probably report 3. I run this after the stranger is rejected, so it also shows that the failed restore has not put the stranger into circulation.

The last check builds a CGameObjectPool inside the lambda given to Assert.Throws. If the constructor itself threw a plain System.Exception, the test would pass without ever reaching Retrieve<Camera>. Moving the construction out lets such a failure surface as itself. I also retrieve and restore a plain object from that pool first: if ordinary retrieval were broken, the test would stop there, so the throw that follows points to the missing Camera. Checking the message text would be another way, but it would tie the test to wording that may change freely.

One assumption still has to be checked against the pool classes: that a set pool growing from zero adds a single set at a time. If it added several, the next retrieve could rightly return a sibling and the identity check would be too strict. With a start of zero, growth by one is the likely behaviour. No pool code has to change for a pool that already reuses and clears what it gets back.

@@ -42,8 +42,18 @@
 		pool.Restore(b);
 		// Restoring an object the pool did not create throws.
 		Assert.Throws<System.Exception>(() => pool.Restore(new GameObject("Stranger")));
-		// Retrieving a component that the prefab lacks throws.
-		Assert.Throws<System.Exception>(() => new CGameObjectPool(prefab, parent, 1, false).Retrieve<Camera>());
+		// Both objects are back, so two more retrieves hand out the same pair, in either order,
+		// and the pool does not grow.
+		GameObject c = pool.Retrieve();
+		GameObject d = pool.Retrieve();
+		Assert.True(a == c || a == d);
+		Assert.True(b == c || b == d);
+		Assert.Equal(2, pool.Size);
+		// This pool is built outside the throwing call and hands out a plain object first, so the
+		// throw below can only come from retrieving a component that the prefab lacks.
+		CGameObjectPool plainPool = new CGameObjectPool(prefab, parent, 1, false);
+		plainPool.Restore(plainPool.Retrieve());
+		Assert.Throws<System.Exception>(() => plainPool.Retrieve<Camera>());
 	}
 
 	[Fact]
@@ -55,15 +65,21 @@
 		// With its only list out, this pool of one throws on a second retrieve.
 		Assert.Throws<System.Exception>(() => lists.Retrieve());
 		lists.Restore(list);
-		// A restored collection comes back cleared.
-		Assert.Empty(lists.Retrieve());
+		// The restored list itself comes back, cleared.
+		List<int> listAgain = lists.Retrieve();
+		Assert.Same(list, listAgain);
+		Assert.Empty(listAgain);
 
 		HashSetPool<int> sets = new HashSetPool<int>(0, true);
+		// Starting from zero, this pool still hands out a set.
 		HashSet<int> set = sets.Retrieve();
 		set.Add(1);
 		sets.Restore(set);
-		// Starting from zero, this pool still hands out a set.
-		Assert.Empty(sets.Retrieve());
+		// This pool can create sets on demand, and a fresh one would be empty as well, so check
+		// that the restored set itself comes back, cleared.
+		HashSet<int> setAgain = sets.Retrieve();
+		Assert.Same(set, setAgain);
+		Assert.Empty(setAgain);
 	}
 
 	[Fact]
